A drawing can only be limited by listing every layer that should appear. Someone who just wants to leave out one layer, such as notes or dimensions, has to name all the others, and nothing here tells them what layers the document has. Let callers hide individual layers and bring them back, both on loaded data and from the moment it is created, regardless of letter case, and let them see the document's layers and what is hidden. With AutoFit on, the drawing area should follow at once. Callers who hide nothing must see no difference.

The layer filter today is purely an allow list. `HasLayer` returns true when `Layers` is null or when the set contains the layer's name, and `ShouldDraw` combines that with `IsVisible`. That works well when the caller knows the few layers they want, but it is awkward for the opposite request. To drop one layer from a drawing with thirty, the caller has to build a set of the other twenty-nine, and has to rebuild it for every document because the names differ.

The class doesn't help with building that set either. `LayoutNames` offers the layouts, but there is no counterpart for layers, so a caller has to go through `Document` by hand. I add `LayerNames` in the same shape, a projection over `Document.Layers`. It lists everything the document defines, whether drawn or not, because its purpose is to let someone choose what to hide, and a list that shrinks as things are hidden would be a poor source for that choice.

For the hiding itself I considered having it subtract from `Layers`. With a null `Layers` that would mean first filling the set with every name in the document, which turns "no filter" into a fixed list and loses the difference between the two. Unhiding would then be ambiguous as well: a layer might be absent because it was hidden, or because the caller never allowed it. Keeping a separate set of hidden names avoids both problems. `Layers` keeps its exact meaning, and the hidden set is a second condition on top of it.

The new `HasLayer` therefore reads as the old expression in parentheses, and then not hidden. Take `Layers` as null and a layer called "NOTES". The present code returns true and, with nothing hidden, so does the new code. After `HideLayers("notes")` it returns false. Now take `Layers` holding "WALLS" and "NOTES" with "NOTES" hidden: "WALLS" passes, "NOTES" fails although the allow list names it, and "DOORS" fails as it does now because it isn't in the list. Hiding wins over allowing, which is the only reading that makes it useful alongside an existing list.

The "notes" against "NOTES" match is deliberate. DXF layer names aren't case-sensitive, so the hidden set uses `StringComparer.OrdinalIgnoreCase`. The `Layers` set comes from a plain `ToHashSet()` and stays case-sensitive. That leaves the two filters slightly inconsistent, but changing the comparer on `Layers` could make existing callers draw layers they currently don't, and that isn't what is being asked for. A name that matches no layer is simply kept in the set without effect, much as an unknown name passed to `SetLayers` is today.

The drawing area needs more care. The header says that changing `Layers` alone doesn't recompute it, and that has to stay true, since callers may set `Layers` and rely on the area they already have. For hiding I want the opposite, because the usual reason to hide a stray notes layer is that it stretches the drawing, and the renderers scale the image by its requested size over `Size`. If the area stayed put, the remaining geometry would sit small in a mostly empty picture. So `HideLayers` and `UnhideLayers` both trigger a remeasure.

That remeasure only happens under AutoFit. Without it the area comes from the layout limits, which don't depend on which layers are drawn. Recomputing there would gain nothing and would overwrite a `Size` or `Origin` that a caller assigned through the public setters. A small private `UpdateAutoFitArea` holds that condition so both methods share it, and `UpdateSizeAndOrigin` itself is left as it is. One consequence deserves noting: if someone changes `Layers` and then hides a layer, the remeasure takes both filters into account, which I think is what they would expect.

Hiding only after construction would mean the area is measured once with the unwanted layer and again without it. `DxfData` is also constructed directly by other code, not just through the loading helper, so I add a constructor that takes the hidden layers. The two-argument constructor delegates to it with an empty sequence, which keeps every existing call compiling and behaving as before. Order matters inside: the names must be in the set before the area is computed, because measuring goes through `ShouldDraw`. The field initializer runs before any constructor body, so the set is never null when `HasLayer` is asked.

`HiddenLayers` is exposed as an `IReadOnlyCollection<string>` rather than a settable `HashSet` like `Layers`. With a mutable set, callers could add to it and skip the remeasure, recreating the stale area. It also gives a simple way to reset, since passing `HiddenLayers` to `UnhideLayers` empties the set; `ExceptWith` handles being given the set itself. I choose "unhide" over "show" because a layer missing from a non-null `Layers` still won't be drawn afterwards, and "show" would promise too much.

There are limits to what this reaches. Entities nested inside inserted blocks are probably filtered by the same per-wrapper check, so a hidden layer should vanish there too, but that still has to be checked against the block wrapper. Hiding every layer leaves nothing to measure, and I expect the existing handling of empty bounds to cover that case exactly as it does for an allow list that matches nothing.

Tests should pin down the three filter combinations above, including the mismatched case, and that unhiding restores a layer only when `Layers` permits it. On a document with an outlying entity on its own layer, `Size` under AutoFit should shrink after hiding, return after unhiding, and equal the area obtained by passing the same layer to the constructor. With AutoFit off, a hand-set `Size` should survive `HideLayers`. Finally, assigning `Layers` on its own should still leave `Size` and `Origin` untouched.

@@ -3,7 +3,9 @@
  * and Origin) that the renderers map onto their output. The area is computed on construction and
  * again whenever LayoutName is set. Under AutoFit it comes from the bounds of the drawable
  * entities, otherwise from the layout limits. ShouldDraw is the filter each entity wrapper checks
- * before drawing or measuring, and changing Layers alone does not recompute the area.
+ * before drawing or measuring. It combines the Layers set, which lists what may be drawn, with
+ * the hidden layers, which are left out even when Layers names them. Changing Layers alone does
+ * not recompute the area, while hiding or unhiding layers does so under AutoFit.
  */
 using System.Drawing;
 
@@ -27,17 +29,51 @@
 
     public IEnumerable<string> LayoutNames => Document.Layouts.Select(x => x.Name);
 
+    /// <summary>
+    /// Every layer defined in the document, whether or not it is drawn.
+    /// </summary>
+    public IEnumerable<string> LayerNames => Document.Layers.Select(x => x.Name);
+
     public HashSet<string> Layers { get; set; }
     
+    // DXF layer names are not case-sensitive, so neither is hiding them.
+    private readonly HashSet<string> _hiddenLayers = new(StringComparer.OrdinalIgnoreCase);
+    
     /// <summary>
-    /// A null set means no filter, so every layer passes.
+    /// Layers left out of drawing and measuring, even when Layers names them.
     /// </summary>
-    public bool HasLayer(Layer layer) => Layers == null || Layers.Contains(layer.Name);
+    public IReadOnlyCollection<string> HiddenLayers => _hiddenLayers;
+    
+    /// <summary>
+    /// A null Layers set means no filter, so every layer passes unless it is hidden.
+    /// </summary>
+    public bool HasLayer(Layer layer) =>
+        (Layers == null || Layers.Contains(layer.Name)) && !_hiddenLayers.Contains(layer.Name);
     public void SetLayers(params string[] layers) => Layers = layers.ToHashSet();
     public void SetLayers(IEnumerable<string> layers) => Layers = layers.ToHashSet();
     public bool ShouldDraw(EntityObject obj)
     {
         return obj.IsVisible && HasLayer(obj.Layer);
+    }
+    
+    /// <summary>
+    /// Leaves the given layers out of drawing and, under AutoFit, out of the area.
+    /// </summary>
+    public void HideLayers(params string[] layers) => HideLayers(layers.AsEnumerable());
+    public void HideLayers(IEnumerable<string> layers)
+    {
+        _hiddenLayers.UnionWith(layers);
+        UpdateAutoFitArea();
+    }
+    
+    /// <summary>
+    /// Undoes HideLayers. A layer missing from a non-null Layers set still stays out.
+    /// </summary>
+    public void UnhideLayers(params string[] layers) => UnhideLayers(layers.AsEnumerable());
+    public void UnhideLayers(IEnumerable<string> layers)
+    {
+        _hiddenLayers.ExceptWith(layers);
+        UpdateAutoFitArea();
     }
     
     public string LayoutName
@@ -52,15 +88,35 @@
     }
     
     public DxfData(DxfDocument document, DxfImportSettings settings)
+        : this(document, settings, Enumerable.Empty<string>())
+    {
+    }
+    
+    /// <summary>
+    /// Hides the given layers from the start, so the first computed area already leaves them out.
+    /// </summary>
+    public DxfData(DxfDocument document, DxfImportSettings settings, IEnumerable<string> hiddenLayers)
     {
         Document = document;
         Settings = settings;
         
         
+        // Measuring asks ShouldDraw, so the hidden layers must be known before the area is computed.
+        _hiddenLayers.UnionWith(hiddenLayers);
+        
         // A null LayoutName picks the first layout. Layout must be set before the area is
         // computed, because the non-AutoFit branch reads its limits.
         Layout = settings.LayoutName != null ? document.Layouts.First(x => x.Name == settings.LayoutName) : document.Layouts.First();
         UpdateSizeAndOrigin();
+    }
+    
+    private void UpdateAutoFitArea()
+    {
+        // The layout limits do not depend on which layers are drawn, so only AutoFit remeasures.
+        if( Settings.AutoFit )
+        {
+            UpdateSizeAndOrigin();
+        }
     }
     
     private void UpdateSizeAndOrigin()
